The stored world settings can tell that a save comes from a Watersheds version too old to work on, but nothing recognises the opposite case. A world written under a higher storage schema, or created by a later mod version than the one running, gets past the schema test without any sign that something is off. After a downgrade, that matters. Loading code should be able to ask whether a save is newer than the running mod and get a readable explanation. Which saves are refused today, and the existing message, must stay as they are.

The schema test in IsFromIncompatibleOlderVersion only looks downwards. It refuses a stored schema that is nonzero and below 11, and lets everything else move on. That is right for a method about older saves, but it means a schema number the running mod has never heard of is treated just like the one it writes itself. The record already carries what is needed to notice this: a snapshot stores both the schema number and WatershedsMod.ModVersion as the creating version. No new stored field is needed, only a question asked in the other direction.

I want that question to be a separate method, IsFromNewerVersion, with the same shape as the existing check: a bool and an out detail string. Folding it into IsFromIncompatibleOlderVersion would be shorter, but the name would then be wrong, and the world loading code in WatershedChunkDatabase, which calls that method on the stored record, would start refusing worlds it opens today. A newer save is not necessarily unreadable; a world created one patch release ahead may work perfectly well. So the new method reports a fact and leaves it to the caller whether to warn or refuse.

The number 11 is currently written out in the snapshot, in the older-save condition and in its message. A fourth copy would be one more to forget when the schema moves on, and a half-updated set would be nasty here: a mod that writes 12 but still compares with 11 would call its own worlds newer. I therefore put the number in one public constant, CURRENT_STORAGE_SCHEMA_VERSION, next to the oldest compatible mod version, and use it in all these places. Its comment has to say that raising it also refuses every save stored under a lower schema, because the older check compares against the same number.

Take a record with schema 12. Under the present condition, 12 is not 0 but is also not below 11, so the schema test does nothing and no detail is produced by it. With the change that test behaves identically, while IsFromNewerVersion returns true with "The save schema is at 12, current Watersheds version uses 11". A record with schema 10 still gives "The save schema is at 10, current Watersheds version uses 11" from the older check, and the new method does not object to its schema.

The second example concerns the mod version. Suppose the schema is 11, the creating version is "7.2.0" and the running mod is "7.0.0". The schemas match, so the new method goes on to ask whether the running version is lower than the creating one, using the game's own GameVersion.IsLowerVersionThan. It is, so the result is true and the detail names both versions. Argument order matters here: the running version goes first, since it is the one suspected of being lower. With "7.0.0" on both sides nothing is lower and the answer is false with a null detail.

Missing data must not raise a false alarm. A schema of 0 means it was never stored, and 0 is not above 11, so it needs no special condition. An empty creating version says nothing about age, and an empty running version leaves nothing to compare with, so either one skips the version comparison.

There is a limit I should state in the documentation. The version on record is the one that created the world, not the last one that opened it. A world created under "7.0.0", played under a later release and then opened under "7.0.0" again is not recognised by its version, only by its schema if that was raised. Recording the last writer would mean another stored field, which goes beyond this need.

Tests should pin down schemas 0, 11 and 12 with no creating version, expecting only 12 to count as newer, and then a creating version equal to, below and above the running one with schema 11. Schemas 10 and 12 through the older check would confirm that its result and text have not moved. The loading code still has to call the new check before a player sees any warning; that is a separate decision about how loudly to react.

@@ -33,6 +33,12 @@
         /// </summary>
         public const string OLDEST_COMPATIBLE_MOD_VERSION = "7.0.0";
 
+        /// <summary>
+        /// The storage schema version this mod version writes. Raising it also makes
+        /// <see cref="IsFromIncompatibleOlderVersion"/> refuse every save stored with a lower one.
+        /// </summary>
+        public const int CURRENT_STORAGE_SCHEMA_VERSION = 11;
+
 
 
 
@@ -133,7 +139,7 @@
                     ? (int)StreamGenerationConfig.StreamBehaviorState.Massive
                     : (int)StreamGenerationConfig.StreamBehaviorState.Regular,
                 CreatedWithModVersion = WatershedsMod.ModVersion,
-                StorageSchemaVersion = 11
+                StorageSchemaVersion = CURRENT_STORAGE_SCHEMA_VERSION
             };
         }
 
@@ -189,9 +195,9 @@
 
             // 0 means the schema was never stored and is not refused, but any stored value from 1
             // to 10 is: 10 gives "The save schema is at 10, current Watersheds version uses 11".
-            if (storageSchemaVersion != 0 && storageSchemaVersion < 11)
-            {
-                detail = "The save schema is at "+ StorageSchemaVersion + ", current Watersheds version uses "+11;
+            if (storageSchemaVersion != 0 && storageSchemaVersion < CURRENT_STORAGE_SCHEMA_VERSION)
+            {
+                detail = "The save schema is at "+ StorageSchemaVersion + ", current Watersheds version uses "+CURRENT_STORAGE_SCHEMA_VERSION;
                 return true;
             }
 
@@ -208,6 +214,38 @@
             {
                 detail = "The save was made with Watersheds " + CreatedWithModVersion + ", current Watersheds " +
                          "version only reads saves made with " + OLDEST_COMPATIBLE_MOD_VERSION + " or newer";
+                return true;
+            }
+            detail = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether this world was stored with a newer storage schema, or created by a newer
+        /// Watersheds version, than the one running. This only reports; whether to warn about or
+        /// refuse such a save is up to the caller.
+        /// </summary>
+        /// <remarks>
+        /// The stored mod version is the one that created the world, so a world created by this
+        /// version and later opened by a newer one is recognised only if the schema was raised.
+        /// </remarks>
+        /// <returns>True if this world comes from a newer Watersheds version.</returns>
+        public bool IsFromNewerVersion(out string detail)
+        {
+            // An unstored schema is 0 and therefore never counts as newer.
+            if (StorageSchemaVersion > CURRENT_STORAGE_SCHEMA_VERSION)
+            {
+                detail = "The save schema is at " + StorageSchemaVersion + ", current Watersheds version uses " + CURRENT_STORAGE_SCHEMA_VERSION;
+                return true;
+            }
+
+            // The versions are compared only when both are known.
+            string runningModVersion = WatershedsMod.ModVersion;
+            if (!string.IsNullOrEmpty(CreatedWithModVersion) && !string.IsNullOrEmpty(runningModVersion)
+                && Vintagestory.API.Config.GameVersion.IsLowerVersionThan(runningModVersion, CreatedWithModVersion))
+            {
+                detail = "The save was made with Watersheds " + CreatedWithModVersion + ", which is newer than the " +
+                         "running version " + runningModVersion;
                 return true;
             }
             detail = null;
